The interface language is decided once, while the main task is being constructed. If the language code in the application settings changes after that, the string and error-message resources stay on whatever was chosen at start-up, so a user has to restart the program to see the other language. Presenters should be able to have the current language code take effect at any time, from Swedish back to the default language as well as to Swedish. They should also be able to see which culture is in force and be told when it changes. Start-up behaviour must stay as it is.

The constructor loads the settings and then compares AppSettings' LanguageCode, upper-cased, with STR_SWEDISH and STR_SVENSKA. On a match it builds a CultureInfo for sv-SE and assigns it to UIStringResources and ErrorMessageResources. That test sits inline in the constructor, so it runs exactly once per task. Nothing in those lines lets anyone ask for it again, and there is no branch that undoes the Swedish choice.

The settings object itself lives as long as the task, because m_AppSettings is a readonly field that the AppSettings property hands out. Presenters already reach it through UITask, for instance to read panel colours. If one of them assigns a new LanguageCode, which the login options screen probably is the natural place for, the value changes but the resources do not follow. The setting and the screen then disagree until the next start.

Take a session that starts with "Svenska". ToUpper gives "SVENSKA", the condition holds, and both resource classes get sv-SE. If the code later becomes "English", the present lines never look at it again, so the resources remain Swedish. With the new method, a call to ApplyLanguage finds that "ENGLISH" matches neither word while m_ResourceCulture is still set, so it puts null into both resource classes and raises LanguageChanged.

The opposite direction works the same way. A session that starts with "English" leaves the condition false today, and switching the code to "Swedish" later has no effect. Under the new lines the constructor's call finds no match and no culture applied, so it returns false without touching anything. After the code becomes "Swedish", the next call sees a match against a null field, creates the sv-SE culture, assigns it to both classes and returns true.

The cause is only that the decision is tied to construction, so I move it into a public method and let the constructor call that method. Keeping a second copy of the comparison for later switches would let the two drift apart. With one method, start-up and a later change follow the same rule, and the words that count as Swedish stay defined by the same two constants.

Going back needs more thought than going forward. The present block says that any other value leaves both resource classes on their existing culture, and start-up has to keep that promise. If I assigned null whenever the code is not Swedish, a culture that some other part of the program had set beforehand would be wiped during construction. So I only reset when this task has itself applied Swedish, which is what the m_ResourceCulture field records.

Null is the value I reset to because strongly typed resource classes in .NET treat a null Culture as "use the thread's UI culture". That is probably what both classes hold before the task touches them. Remembering the earlier values would be the alternative, but it means two more fields and a rule for when to capture them. If something does assign a culture to these classes before the task is built, this choice would have to be checked again.

I considered changing the thread's UI culture instead, which would reach every resource lookup in one go. The existing comment is explicit that only these two classes are switched and that the thread's culture is left alone, so formatting elsewhere is not affected by the block. Switching the thread would widen the effect beyond what a language option asks for, so ApplyLanguage writes to the same two Culture properties as before and nothing else.

Applying the language automatically whenever the code changes would be convenient, but that belongs in the settings class, and settings are probably filled in field by field during loading. An explicit call keeps the timing with the presenter, which knows when the user has confirmed the choice. It also means that nothing differs for existing callers until one of them calls the method; wiring the login options screen to it is a separate step.

Changing the resource culture does not repaint anything. Strings already copied into labels stay as they were, so open presenters need a signal to read them again. LanguageChanged is a plain EventHandler, like CurrentViewChanged beside it, which QueryResultsDocumentPresenter already subscribes to in the usual way. The event comes after both classes have been assigned, so a handler that fetches a string or an error message gets the new language from either.

A call that changes nothing should stay quiet. If the code goes from "Swedish" to "Svenska", both map to the same culture, so ApplyLanguage returns false, keeps the CultureInfo it has and raises no event. That matters because a refresh of every open view is not free, and a presenter may well call the method each time its options are confirmed. The return value gives the caller the same information without subscribing.

The constructor's call can never reach a listener, since nobody holds the instance yet and the event is null at that point. The null test before raising it covers this without a special case. The call also stays directly after LoadSettings, so it tests the loaded code just as the present condition does. I keep the ToUpper comparison as it stands too, so every saved value is judged at start-up exactly as it is now, including the failure on a missing code.

ResourceCulture is read-only and returns null while the default language is in force. I prefer that to a flag for Swedish, because a view that wants to match its own formatting to the language can use the culture directly. The field cannot be readonly like its two neighbours, since its whole purpose is to follow later switches, and its comment says so. The comments that speak only of the saved language also need adjusting, because the code may now be one set during the session.

A test should pin down both directions: start with "Svenska", expect sv-SE on both resource classes, set "English", call ApplyLanguage, and expect true, one event and null on both. It should repeat the call and expect false with no further event, and check that "Swedish" to "Svenska" is silent. It should also assign some other culture to the resource classes before constructing the task with "English" and confirm that it survives. As the Culture properties are static, each case has to put them back afterwards.

@@ -3,7 +3,9 @@
  * presenter type by an InteractionPoint attribute, and it holds the application settings and a
  * shared Query that presenters reach through their UITask. The constructor loads the settings.
  * When the saved language names Swedish, it switches the string and error-message resources to
- * sv-SE, so strings read afterwards come from the Swedish resources. OnStart opens the login view,
+ * sv-SE, so strings read afterwards come from the Swedish resources. ApplyLanguage makes the same
+ * choice again on request, in either direction, once a presenter has changed the language code,
+ * and LanguageChanged tells listeners to read their strings again. OnStart opens the login view,
  * and the login presenter opens MainView after a successful login. Presenters also find one
  * another through Navigator.GetPresenter using these same constants, so each constant's value is a
  * lookup key.
@@ -148,7 +150,8 @@
 
         #region Private Members
         /// <summary>
-        /// The culture name applied to both resource classes when the saved language code matches
+        /// The culture name applied to both resource classes when the language code in the
+        /// settings, whether loaded at start-up or changed later in the session, matches
         /// either of the two upper-case words below.
         /// </summary>
         private const string STR_svSE = "sv-SE";
@@ -162,6 +165,12 @@
         /// Event is raised when the current view has been changed
         /// </summary>
         public event EventHandler CurrentViewChanged;
+        /// <summary>
+        /// Event is raised when ApplyLanguage has switched the resource culture. Both resource
+        /// classes already use the new culture by then, so a handler can simply read its strings
+        /// and error messages again.
+        /// </summary>
+        public event EventHandler LanguageChanged;
         //Public settings/properties which will help each view/presenter to change default properties
         private readonly ApplicationSettings m_AppSettings;
         /// <summary>
@@ -169,6 +178,12 @@
         /// the reference is fixed after construction.
         /// </summary>
         private readonly Query m_SystemQuery;
+        /// <summary>
+        /// The culture this task has applied to the resource classes, or null while they are on
+        /// their default. It is not readonly because ApplyLanguage replaces it whenever the
+        /// language is switched.
+        /// </summary>
+        private CultureInfo m_ResourceCulture;
         #endregion
 
         #region Public Properties
@@ -179,6 +194,16 @@
         public ApplicationSettings AppSettings
         {
             get { return m_AppSettings; }
+        }
+
+        /// <summary>
+        /// The culture that ApplyLanguage has put in force for the string and error-message
+        /// resources. It is null while the default language is used, and it can differ from what
+        /// AppSettings.LanguageCode names until ApplyLanguage is called.
+        /// </summary>
+        public CultureInfo ResourceCulture
+        {
+            get { return m_ResourceCulture; }
         }
 
         public Query SystemQuery
@@ -225,22 +250,60 @@
             m_AppSettings.LoadSettings();
 
             // This runs after LoadSettings, so it tests whatever LanguageCode holds once loading
-            // is done. Any other value, such as "English", leaves both resource classes on their
-            // existing culture.
-            if (m_AppSettings.LanguageCode.ToUpper() == STR_SWEDISH || m_AppSettings.LanguageCode.ToUpper() == STR_SVENSKA)
-            {
-                // One CultureInfo instance is shared by both resource classes so their lookups use
-                // the same culture.
-                CultureInfo culture = new CultureInfo(STR_svSE);
-                // Only these two resource classes are switched; this block does not change the
-                // thread's culture, so formatting elsewhere is not affected by it.
-                UIResources.UIStringResources.Culture = culture;
-                UIResources.ErrorMessageResources.Culture = culture;
-            }
+            // is done. At this point no culture has been applied yet, so any value that does not
+            // name Swedish, such as "English", leaves both resource classes on their existing
+            // culture.
+            ApplyLanguage();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a language code from the settings names Swedish, in any letter case.
+        /// </summary>
+        private static bool IsSwedish(string languageCode)
+        {
+            string upperCode = languageCode.ToUpper();
+
+            return upperCode == STR_SWEDISH || upperCode == STR_SVENSKA;
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Makes the resources follow the language that AppSettings.LanguageCode names right now.
+        /// Call it after changing the code; strings that a view has already read stay as they are
+        /// until the view reads them again, which LanguageChanged is the signal for.
+        /// </summary>
+        /// <returns>
+        /// True when the resource culture was switched, false when it already fitted the code.
+        /// </returns>
+        public bool ApplyLanguage()
+        {
+            bool useSwedish = IsSwedish(m_AppSettings.LanguageCode);
+            bool swedishApplied = m_ResourceCulture != null;
+
+            // Nothing is assigned when the language stays the same. This also keeps a culture set
+            // by someone else in place as long as this task has not applied Swedish itself.
+            if (useSwedish == swedishApplied)
+                return false;
+
+            // Null makes the resource classes fall back to the thread's UI culture.
+            m_ResourceCulture = useSwedish ? new CultureInfo(STR_svSE) : null;
+
+            // One CultureInfo instance is shared by both resource classes so their lookups use
+            // the same culture. Only these two classes are switched; the thread's culture is not
+            // changed, so formatting elsewhere is not affected.
+            UIResources.UIStringResources.Culture = m_ResourceCulture;
+            UIResources.ErrorMessageResources.Culture = m_ResourceCulture;
+
+            // The event is null when no handler is attached, as it is during construction.
+            if (LanguageChanged != null)
+                LanguageChanged(this, EventArgs.Empty);
+
+            return true;
+        }
+
         /// <summary>
         /// The param argument is not used. Start-up always begins at the login view, and
         /// UserLoginPresenter's Login activates MainView once the login result is LOGIN_OK.
